On a rectangular weir with end contractions, the effective length shrinks as the head rises, so discharge climbs to a peak and then falls. Nothing tells a caller what that peak is. Solving for headwater or crest elevation with a larger discharge starts a search that cannot contain an answer.

Callers should be able to ask for the largest free-flow discharge of a given weir, with an unlimited result when there are no contractions. Both elevation calculations should refuse a discharge above that peak with a clear message. Discharges up to the peak must solve as they do now.

With end contractions the effective length is the crest length less one tenth of the head per contraction, floored at zero, as the return line of FactorL shows. Discharge grows with the 1.5 power of head but is multiplied by that shrinking length, so it rises, peaks and falls back. The headwater calculation already knows this: its comment says discharge peaks at a head of 6 * L / n, and it sets the top of the search there. The crest calculation uses the same expression to limit how far below the headwater it looks. Neither of them asks whether the requested discharge is within reach of that peak.

A concrete weir makes the gap plain. Take a coefficient of 3.33, a crest length of 3 and two contractions. The peak head is 6 * 3 / 2 = 9, the effective length there is 3 - 2 * 0.9 = 1.2, and 9 to the power 1.5 is 27, so the free-flow peak is 3.33 * 1.2 * 27 = 107.892. If I ask for the headwater at a discharge of 150, with the crest at 100 and the tailwater below it, the present lines set maximumValue to 109. Even at 109 the weir passes only 107.892, which leaves the residual at about -42.1. No elevation in the range gives zero, yet the range goes to the solver anyway.

The crest side has the same hole. With headwater at 110, tailwater at 95 and the same weir, minimumValue becomes the larger of 85 and 101, so the search runs from 101 up to 110. The deepest head it can try is 9, and again 150 is out of reach. What the caller gets then depends on how the bracket and the Brent solver treat a range without a sign change, which I still have to check. Whatever it is, it probably does not say that the weir is too small, and that is the one fact the user needs.

Widening the search is no cure. Above a head of 6 * L / n the discharge falls, and by 10 * L / n the effective length is zero, so a higher upper limit only adds range where the weir passes less. Testing the solver's answer afterwards would be possible, but it relies on the solver returning something usable in a case where no root exists. The peak has a closed form, so I prefer to compute it and compare before searching.

The peak is also useful by itself. Someone sizing a contracted weir wants to know its limit before choosing a discharge, so I make it a public method, CalculateMaximumDischarge, taking the coefficient, the crest length and the number of contractions. It rejects a non-positive coefficient or length with the same wording style as the rest of the messages. With no contractions the length never shrinks and there is no peak, so it returns positive infinity. That is the honest answer, and any comparison against it behaves naturally.

The expression 6 * crestLength / numberOfContractions would now be needed in three places, and the limit and the search bounds have to agree. I move it into a small private helper, PeakHead, next to FactorL, keeping the order of operations so the bounds keep their values. For the example weir the headwater search still tops out at 109 and the crest search still starts at 101.

I put the check inside the existing contraction branches and not at the top of the two methods. Those branches are where the search range is limited by the peak, so the condition and the range it protects sit together. It also leaves any closed-form return that happens earlier untouched. The crest branch tests for a count different from zero while the headwater branch tests for more than zero. I leave both conditions alone; a negative count yields infinity from the new method, so the check never fires for it.

Tailwater needs care. The limit is a free-flow figure, and submergence presumably only reduces discharge, so anything above the limit is impossible whatever the tailwater is. The reverse does not hold: a submerged weir may fail to pass a discharge below the limit. Finding that lower peak would need a search of its own, so such cases go on to the solver as they do today, and the summary comment says that the figure is for free flow.

The comparison is strictly greater than, so a discharge equal to the computed peak is still handed to the solver. The visible change for callers is a new exception for discharges above the peak. The worksheet element, the rating element and the gradually varied flow control all use one or both of these calculations, so it is worth checking that they pass the message on sensibly. No existing signature changes, so they keep compiling.

Tests should pin the peak at 107.892 for the example weir, infinity with zero contractions, and the exception from both elevation methods at 150. A discharge of 100 on the same weir should still give a headwater less than 9 above the crest, and feeding that headwater back into CalculateDischarge should return about 100. An uncontracted weir of the same length should still accept 150, which shows that the limit applies only where contractions exist.

@@ -4,8 +4,9 @@
  * crest elevation first try a closed-form free-flow head from CalculateHeadwaterHeightAboveCrest.
  * They return that result directly when tailwater cannot affect it; otherwise they bracket the
  * unknown and run Brent root finding on a residual of computed minus target discharge. With
- * contractions the closed-form head is 0, so those cases always go to the solver. Coefficient and
- * crest length are closed-form inverses of CalculateDischarge.
+ * contractions the closed-form head is 0, so those cases go to the solver, unless the discharge is
+ * above the peak given by CalculateMaximumDischarge, which is rejected. Coefficient and crest
+ * length are closed-form inverses of CalculateDischarge.
  */
 using System;
 
@@ -88,8 +89,13 @@
 			double maximumValue = Math.Max(tailwaterElevation, crestElevation) +  headwaterHeightAboveCrest + 1;
 			if (numberOfContractions > 0)
 			{
+				// No headwater can pass more than the peak discharge, so there is nothing to search for.
+				if (discharge > CalculateMaximumDischarge(weirCoefficient, crestLength, numberOfContractions))
+				{
+					throw new Exception("Discharge must not be greater than the maximum discharge of the contracted weir.");
+				}
 				// Discharge with contractions peaks at a head of 6 * L / n, so search up to there.
-				maximumValue = Math.Max(tailwaterElevation, crestElevation) + 6 * crestLength / numberOfContractions;
+				maximumValue = Math.Max(tailwaterElevation, crestElevation) + PeakHead(crestLength, numberOfContractions);
 			}
 			BracketForZero.AssignMinMax(minimumValue, maximumValue);
 			return SolutionMethod.Solve(BracketForZero, .00001);
@@ -133,7 +139,12 @@
 			double minimumValue = tailwaterElevation - 10;
 			if(numberOfContractions != 0)
 			{
-				minimumValue = Math.Max(minimumValue, minCrestElevation - 6 * crestLength / numberOfContractions);
+				// Lowering the crest past the peak head only reduces the discharge again.
+				if (discharge > CalculateMaximumDischarge(weirCoefficient, crestLength, numberOfContractions))
+				{
+					throw new Exception("Discharge must not be greater than the maximum discharge of the contracted weir.");
+				}
+				minimumValue = Math.Max(minimumValue, minCrestElevation - PeakHead(crestLength, numberOfContractions));
 			}
 			double maximumValue = minCrestElevation;
 			CrestElevationFunction2 CrestElevationFunction = new CrestElevationFunction2(discharge, weirCoefficient, headwaterElevation, tailwaterElevation, crestLength, numberOfContractions);
@@ -220,6 +231,31 @@
 			return CalculateHeadwaterHeightAboveCrest(discharge, weirCoefficient, crestLength);
 		}
 
+		/// <summary>
+		/// Largest discharge the weir can pass in free flow. With contractions the effective length
+		/// shrinks as the head rises, so the discharge peaks and then falls; for example C 3.33,
+		/// L 3, n 2 peaks at a head of 9 with 3.33 * 1.2 * 27 = 107.892. A submerged weir may pass
+		/// less. Without contractions there is no peak and the result is positive infinity.
+		/// </summary>
+		public double CalculateMaximumDischarge(double weirCoefficient, double crestLength, int numberOfContractions)
+		{
+			if (weirCoefficient <= 0)
+			{
+				throw new Exception("Weir Coefficient must be greater than zero.");
+			}
+			if (crestLength <= 0)
+			{
+				throw new Exception("Crest Length must be greater than zero.");
+			}
+			if (numberOfContractions <= 0)
+			{
+				return double.PositiveInfinity;
+			}
+
+			double peakHead = PeakHead(crestLength, numberOfContractions);
+			return weirCoefficient * FactorL(crestLength, peakHead, numberOfContractions) * FactorHGroup(peakHead, 1.5);
+		}
+
 
 		# region Geometric Elements
 		
@@ -247,6 +283,14 @@
 		private double FactorL(double crestLength, double headWaterHeightAboveCrest, int numberOfContractions)
 		{
 			return Math.Max(crestLength - numberOfContractions * (headWaterHeightAboveCrest/10), 0.0);
+		}
+		
+		/// <summary>
+		/// Head at which (L - n * H / 10) * H^1.5 is largest. Only meaningful with contractions.
+		/// </summary>
+		private double PeakHead(double crestLength, int numberOfContractions)
+		{
+			return 6 * crestLength / numberOfContractions;
 		}
 		
 		#endregion // private methods
